The commands that act on something named on the page each work out their target in their own way. `enter` and `toggle` both fall back from the given text to a label and then to the nearest matching control after it, but the two copies are written differently. `tap` and `toggle` each spell out their own "is disabled" refusal. The next command that needs "find the control next to this label" or "refuse if disabled" would have to copy the pattern again. I want one shared way to do each, with every command behaving and printing exactly as it does today.

Three of the user's actions (Tap, Enter and Toggle) start with the same first job. They find the element the typed text means, and Tap and Toggle also refuse when that element is disabled. Each action does this inline.

Enter calls Find for an entry whose placeholder equals the key. If that fails, it calls Find for a Label, and when one is found it calls Near from the label's index, asking for the nearest Entry after it. Toggle calls Find for a Label and then Near for the nearest Switch after it. These are the same lookup. Toggle just skips the first Find, and the code states the fallback twice in two shapes. Enter uses a null check followed by a pattern-matched `is Item label`. Toggle crams both into one negated condition with `items.IndexOf(hit)`.

The disabled check is also copied. Tap refuses a disabled Button with the message host: "<text>" is disabled. It refuses a disabled view carrying a single-tap recognizer with the same message, written out a second time. Toggle refuses with host: the switch for "<text>" is disabled. All three follow the same pattern: test IsEnabled, return the refusal, otherwise perform the action and return null. Only the phrase naming the target differs.

I plan two small helpers.

The first is Named. It takes the items, the text and a kind predicate, and returns one of two results:
- Find(items, text, kind), if that finds a match;
- otherwise, if Find locates a Label showing the text, Near from that label's index with the same kind and after set to true.

Near's own behaviour is untouched: it tries the row first and then the next match on the page.

The second is IfEnabled. It takes a VisualElement, the phrase that names it and an Action. If the element is disabled, it returns "host: " + phrase + " is disabled". Otherwise it runs the action and returns null. Passing the phrase rather than the raw text keeps Toggle's longer wording without a flag.

Enter then becomes a single Named call with the Entry predicate, followed by the existing pattern match on Entry.

Toggle also becomes a single Named call with the Switch predicate. I need to check that adding the first Find step changes nothing for switches. Walk gives a Switch item a null Text. Find compares i.Text == text and then string.Equals(i.Text, text, OrdinalIgnoreCase). The command text is never null, because rest is built from substrings or "", so neither comparison can match a switch. The first step always misses, and the label fallback runs exactly as it does today.

Even a bare "toggle" with an empty rest behaves the same. The Switch items still cannot match "". A blank label, whose Text trims to "", could be found as the label in both versions alike.

Toggle's final flip becomes IfEnabled with the phrase the switch for "<text>" and a lambda calling SetValueFromRenderer on IsToggledProperty. The flip still goes through the renderer path, after the same enabled test.

In Tap, two branches change:
- The Button branch becomes a return of IfEnabled with the phrase "<text>" in quotes and button.SendClicked as the action.
- The recognizer branch inside the upward walk becomes a return of IfEnabled with the same phrase and a lambda calling tap.SendTapped(view).

The walk's order stays put. The recognizer test still comes before the row-cell test on each step, so a recognizer inside a row keeps winning over the row tap.

The toolbar branch stays without any enabled check, as it has none today. Tap's local items variable was used only for the one Find, so it folds into that call.

Enter gets no IfEnabled. It never checked IsEnabled, and adding the check would be a new refusal, not a simplification.

I considered two other homes for the enabled check. Putting it inside Named or Find would be wrong. Collect uses Near to name switches for the render with after set to false, and Tap's Find must still reach toolbar items and labels, which have no IsEnabled to consult in the same way.

I also considered giving Named an "after" parameter so Collect's labelling could share it. Collect looks for a label near a switch, the reverse direction of Named's lookup, and it is already a single Near call. Bending Named to cover it would add a parameter for no saved line.

The two lambdas capture pattern variables: s from the negated `is` check, and view and tap from the if condition inside the loop. Each is definitely assigned where the lambda is created, and the lambdas run synchronously inside IfEnabled, so there is no lifetime concern.

The method group button.SendClicked converts to Action because the file already calls it as a parameterless method.

Every outward text stays identical. For "tap Save" on a disabled Save button, today's output is host: "Save" is disabled, and IfEnabled produces "host: " + "\"Save\"" + " is disabled", the same string. For "toggle Notifications" where the label Notifications sits before a disabled switch in the same row, Find locates the label and Near picks the switch. The result is host: the switch for "Notifications" is disabled, before and after.

For "enter Name = Bob" on a page where the entry's placeholder is "e.g. Bob" and a Label "Name" precedes it, the placeholder Find misses. The Label "Name" is found, and Near returns the entry. Its text becomes "Bob" and Completed fires, just as now.

The no-match messages, host: no entry for "<key>" and host: no switch for "<text>", keep their text. Both are still returned when the pattern match on the looked-up element fails.

I will also rewrite the comments in Enter and Toggle that spelled out the fallback. They now say that Named does it, and the fallback is described once above Named, next to Find, so no comment claims code that is no longer there.

Tests should pin down the following, and the existing suite already drives tap through Host.Run, so these fit beside it:
- "enter" by placeholder and by label, with the entry after the label in the same row and in a later row;
- "toggle" by label, including a label placed after its switch in the row, where Near's scoring still finds it;
- the three disabled refusals, with their exact texts;
- a disabled view with a tap recognizer, which must still produce no tap;
- a tap on a row cell without a recognizer, which must still raise the row tap.

@@ -434,6 +434,13 @@
         items.FirstOrDefault(i => kind(i) && i.Text == text)
         ?? items.FirstOrDefault(i => kind(i) && string.Equals(i.Text, text, StringComparison.OrdinalIgnoreCase));
 
+    // The item of the wanted kind that text names: one showing the text itself, else the one
+    // nearest after a label showing it, within the label's row first and otherwise the next one on
+    // the page.
+    static Item Named(List<Item> items, string text, Func<Item, bool> kind) =>
+        Find(items, text, kind)
+        ?? (Find(items, text, i => i.Element is Label) is Item label ? Near(items, items.IndexOf(label), kind, true) : null);
+
     // The wanted item in the row of items[index] (its parent's, then grandparent's subtree),
     // nearest in order; else the next (or previous) one on the page.
     static Item Near(List<Item> items, int index, Func<Item, bool> wanted, bool after)
@@ -469,6 +476,16 @@
 
     // ---- the user's actions, run on the UI thread; a returned text is printed
 
+    // Runs act when the view is enabled; otherwise returns the refusal naming it by what, such as
+    // host: "Save" is disabled.
+    static string IfEnabled(VisualElement view, string what, Action act)
+    {
+        if (!view.IsEnabled)
+            return $"host: {what} is disabled";
+        act();
+        return null;
+    }
+
     static string Tap(string text)
     {
         // While a progress dialog is current, only its cancel text has an effect, and only when
@@ -476,19 +493,14 @@
         if (UserDialogs.Current is ProgressDialog progress) // it covers the page
             return string.Equals(progress.CancelText, text, StringComparison.OrdinalIgnoreCase) && progress.Cancel()
                 ? null : $"host: the progress dialog \"{progress.Title}\" covers the page";
-        var items = Collect(shownLeaf);
         // Input views are left out, so tapping an entry's placeholder text does not count.
-        var hit = Find(items, text, i => i.Text != null && !(i.Element is InputView));
+        var hit = Find(Collect(shownLeaf), text, i => i.Text != null && !(i.Element is InputView));
         if (hit == null)
             return $"host: nothing on the page shows \"{text}\"";
         if (hit.Element is ToolbarItem tool)
             ((IMenuItemController)tool).Activate();
         else if (hit.Element is Button button)
-        {
-            if (!button.IsEnabled)
-                return $"host: \"{text}\" is disabled";
-            button.SendClicked();
-        }
+            return IfEnabled(button, $"\"{text}\"", button.SendClicked);
         else
         {
             // Walks from the hit up towards the page. The nearest view with a single-tap
@@ -497,12 +509,7 @@
             for (Element e = hit.Element; e != null && !(e is Page); e = e.Parent)
             {
                 if (e is View view && view.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault(g => g.NumberOfTapsRequired == 1) is TapGestureRecognizer tap)
-                {
-                    if (!view.IsEnabled)
-                        return $"host: \"{text}\" is disabled";
-                    tap.SendTapped(view);
-                    return null;
-                }
+                    return IfEnabled(view, $"\"{text}\"", () => tap.SendTapped(view));
                 // Reaching the row's own cell reports a row tap to the ListView, which raises its
                 // item-tapped event as a platform tap would.
                 if (e == hit.Cell)
@@ -524,14 +531,9 @@
         if (eq < 0)
             return "host: use: enter <placeholder or label> = <text>";
         string key = rest.Substring(0, eq).Trim();
-        var items = Collect(shownLeaf);
-        // The placeholder is tried first. Failing that, the key is looked up as a label, and the
-        // entry nearest after that label is used, within its row first and otherwise the next one
-        // on the page.
-        var hit = Find(items, key, i => i.Element is Entry);
-        if (hit == null && Find(items, key, i => i.Element is Label) is Item label)
-            hit = Near(items, items.IndexOf(label), i => i.Element is Entry, true);
-        if (!(hit?.Element is Entry entry))
+        // The placeholder is tried first; failing that, Named takes the entry after the label
+        // that shows the key.
+        if (!(Named(Collect(shownLeaf), key, i => i.Element is Entry)?.Element is Entry entry))
             return $"host: no entry for \"{key}\"";
         ((IElementController)entry).SetValueFromRenderer(Entry.TextProperty, rest.Substring(eq + 1).Trim());
         // The text is set the way a renderer sets it, and then Completed is raised, as when the
@@ -542,16 +544,12 @@
 
     static string Toggle(string text)
     {
-        var items = Collect(shownLeaf);
-        // A switch is named by its label. The nearest switch after that label, within its row
-        // first, is flipped through the same renderer path as an entry.
-        var hit = Find(items, text, i => i.Element is Label);
-        if (hit == null || !(Near(items, items.IndexOf(hit), i => i.Element is Switch, true)?.Element is Switch s))
+        // A switch shows no text of its own, so it is named by its label: Named takes the nearest
+        // switch after that label, within its row first. It is flipped through the same renderer
+        // path as an entry.
+        if (!(Named(Collect(shownLeaf), text, i => i.Element is Switch)?.Element is Switch s))
             return $"host: no switch for \"{text}\"";
-        if (!s.IsEnabled)
-            return $"host: the switch for \"{text}\" is disabled";
-        ((IElementController)s).SetValueFromRenderer(Switch.IsToggledProperty, !s.IsToggled);
-        return null;
+        return IfEnabled(s, $"the switch for \"{text}\"", () => ((IElementController)s).SetValueFromRenderer(Switch.IsToggledProperty, !s.IsToggled));
     }
 
     // Hands the gesture to the first visible view with a matching recognizer.
